The file-based queue is only safe with a single receiver. When two receivers poll the same queue folder, both can pick the same oldest message. Both may read it and both return it, since deleting a file that is already gone does not fail. Or one may fail with a file-not-found error when the other deletes it first. Each message should go to exactly one receiver, with the others moving on to the next message. A message whose receiver dies part way should come back to the queue after a while rather than vanish.

Today Receive lists the "*.msg" files in the queue folder, sorts them by name with an ordinal comparer, and takes the first. It calls File.ReadAllText on it, then File.Delete, and returns the text. Between the listing and the delete, nothing marks the file as taken. A second receiver polling the same folder, whether another thread, another queue object with the same QueueName, or another process, lists the same file in the same order and goes for it too.

Take two receivers each calling Receive(0) while the folder holds one file, say "0638400000000000001_ab12.msg" holding "hello". If both read before either deletes, both get "hello". The second File.Delete silently does nothing because the file is already gone, so both receivers return "hello" and the message is delivered twice. If one deletes before the other reads, the other's File.ReadAllText throws FileNotFoundException out of Receive, although the queue did nothing wrong. ChangeTracking, the reader, builds its own queue object, and the tests make more queues on the same names. So several readers on one folder is a real setup.

The fix is to make taking a message an atomic step. A rename within one folder is atomic on the file system. Only one File.Move of a given source can succeed; the loser gets an IOException, usually FileNotFoundException. So a receiver first moves the ".msg" file to a claim name, and only the winner reads and deletes it. The loser skips that file and tries the next one in order, so a busy queue still hands out work to every receiver instead of making them all fight over the head. In the example, one receiver renames the file and returns "hello". The other's move fails, it finds no more files, its deadline has passed, and it returns string.Empty as it does today for an empty queue.

I considered a lock file or a named mutex around the whole read. A lock file brings its own stale-lock problem and serialises every receiver. A mutex name would have to be derived from the folder path and only helps on one machine. The rename reuses what Send already relies on: Send writes under ".tmp" and renames to ".msg" so readers never see half a message. The claim is the mirror image on the reading side.

The claim name is the message name without its extension, a dot, the current UTC ticks as nineteen digits, and a ".rcv" extension. Message names are "{ticks}_{guid}" with no dot in them, so the last dot in a claim name cleanly splits off the claim time. I deliberately avoid "name.msg.rcv". A pattern like "*.msg" has odd matching rules for three-letter extensions, and a claim name should never look like a message to the listing. The ".rcv" files are not matched by "*.msg", and ".tmp" files are untouched.

Claiming changes one failure case. Today, if a receiver dies after reading but before deleting, the ".msg" stays and is delivered again. With claims, a receiver that dies after the rename would leave the message stranded under ".rcv" forever. So at the start of every Receive, the queue looks at the ".rcv" files and puts back any whose claim time is at least ClaimTimeout old, set to five minutes. It renames them to the original name with ".msg". Because the original name carries the send ticks, the restored message goes back to its old place near the front of the queue, and order is kept. I use the ticks in the name rather than the file's last write time: File.Move keeps the write time from when the sender wrote it, so an old message claimed just now would look stale at once. Setting the time after the move would leave a window where another receiver could restore it.

The restore is guarded the same way. If two receivers try to restore the same claim, one move fails and the IOException is swallowed. A claim file whose name does not parse is left alone. The remaining trade-off is a receiver that holds a claim for more than five minutes between the rename and the read. Its claim can be restored and taken by someone else, and its own ReadAllText then throws. A read of one small text file should never take that long, so I accept the rare redelivery in that case over losing messages.

Send does not change, and neither does the message format. File content is still UTF-8 without a BOM, and names are still "{ticks}_{guid}.msg", so messages already sitting in a folder are read as before. Receive keeps its contract: the oldest available message, or string.Empty when the wait runs out or the queue is not Active. The class summary has to say that Receive claims the message by renaming it before reading, and that abandoned claims come back. The constants gain ClaimExtension and ClaimTimeout.

Tests should pin down three things. Two queue objects on the same name, with several messages sent, should together receive each message exactly once and in send order per receiver. A file named like an old claim, with claim ticks more than five minutes back, should be returned by the next Receive. A fresh claim file should be left alone, with Receive(0) returning string.Empty.

@@ -13,12 +13,16 @@
     /// folder when DataDir is not set), one file a message. A message is written under a
     /// temporary name and then renamed to "{ticks}_{guid}.msg", so the names sort in the order
     /// sent and the reader (ChangeTracking) never sees half a message. Receive reads and deletes
-    /// the oldest.
+    /// the oldest: it first claims the message by renaming it to "{name}.{ticks}.rcv", which only
+    /// one receiver can do, so several receivers on one folder never get the same message. A
+    /// claim left behind longer than ClaimTimeout (a receiver that died) is put back in the queue.
     /// </summary>
     public class MessageQueueFileBased : MessageQueueBase.MessageQueueBase
     {
         private const string MessageExtension = ".msg";
+        private const string ClaimExtension = ".rcv";
         private const int PollIntervalMs = 50;
+        private static readonly TimeSpan ClaimTimeout = TimeSpan.FromMinutes(5);
         private static readonly object TicksLock = new object();
         private static long lastTicks;
 
@@ -55,20 +59,63 @@
                 return string.Empty;
             string folder = QueueFolder;
             Directory.CreateDirectory(folder);
+            RestoreAbandonedClaims(folder);
             DateTime until = DateTime.UtcNow.AddMilliseconds(waitTimeInMs);
             while (true)
             {
-                string file = Directory.GetFiles(folder, "*" + MessageExtension).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).FirstOrDefault();
-                if (file != null)
+                foreach (string file in Directory.GetFiles(folder, "*" + MessageExtension).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal))
                 {
-                    string message = File.ReadAllText(file, Encoding.UTF8);
-                    File.Delete(file);
+                    string claimed = TryClaim(file);
+                    if (claimed == null)
+                        continue;
+                    string message = File.ReadAllText(claimed, Encoding.UTF8);
+                    File.Delete(claimed);
                     return message;
                 }
                 int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
                 if (left <= 0)
                     return string.Empty;
                 Thread.Sleep(Math.Min(left, PollIntervalMs));
+            }
+        }
+
+        // Renames the message to "{name}.{ticks}.rcv" so that only one receiver gets it; returns
+        // null when another receiver took it first.
+        private static string TryClaim(string file)
+        {
+            string claimed = Path.Combine(Path.GetDirectoryName(file),
+                Path.GetFileNameWithoutExtension(file) + "." + DateTime.UtcNow.Ticks.ToString("D19") + ClaimExtension);
+            try
+            {
+                File.Move(file, claimed);
+                return claimed;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        // Puts back messages claimed at least ClaimTimeout ago and never finished, under their
+        // first name so they keep their place in the queue.
+        private static void RestoreAbandonedClaims(string folder)
+        {
+            long now = DateTime.UtcNow.Ticks;
+            foreach (string claimed in Directory.GetFiles(folder, "*" + ClaimExtension))
+            {
+                string name = Path.GetFileNameWithoutExtension(claimed);
+                int dot = name.LastIndexOf('.');
+                long claimTicks;
+                if (dot < 0 || !long.TryParse(name.Substring(dot + 1), out claimTicks) || now - claimTicks < ClaimTimeout.Ticks)
+                    continue;
+                try
+                {
+                    File.Move(claimed, Path.Combine(folder, name.Substring(0, dot) + MessageExtension));
+                }
+                catch (IOException)
+                {
+                    // Another receiver restored or finished it meanwhile.
+                }
             }
         }
 
